A tab built on this provider can be removed, and its settings data with it, without the view getting any chance to step in. The view cannot ask the user to confirm the removal, and it cannot stop it. Once a tab has been added or removed, nothing tells listeners this happened. Only the owner of the add or remove action learns of it. Views need to be warned before either step runs, be able to cancel it, and be told afterwards. Tabs that nobody listens to must behave exactly as they do now.

Today the two commands are thin. AddTabCommand calls AddTab, which checks CanAddTab again and then runs `_addTabAction?.Execute(this)`. RemoveTab does the same with the remove side. The only party that ever learns a tab went away is whoever built the WeakAction handed to the constructor, which is usually the builder that creates the tabs. The view that shows the tab has no hook at all. A remove button bound to RemoveTabCommand wipes the tab, and with it the object in Data that the tab's view edits, the moment it is clicked. There is no place to ask "discard these settings?" and no signal to update the rest of the screen once the tab is gone.

The need belongs to this class, not to the builders. Every tab of this kind has the same two moments, before and after an add or a remove. Putting the hooks here means every subclass and every builder gets them for free. If each builder wrapped its own WeakAction in a confirmation step, each would do it differently, and the view still could not reach them.

One option the code already suggests is to pile more work into the can-add and can-remove functions, since they already decide whether a command may run. That would be wrong. CanExecute is polled by WPF whenever it likes, so a confirmation dialog there would pop up at random. A can-function also cannot tell a user click apart from a routine re-query. The decision has to sit inside the execute path, after the can-check passes and before the action runs.

So the plan uses plain .NET events on the tab. TabAdding and TabRemoving carry a CancelEventArgs. Any listener can set Cancel to keep the step from happening. TabAdded and TabRemoved carry EventArgs.Empty and fire only after the action has been run with the tab. I raise them through protected virtual OnTabAdding, OnTabAdded, OnTabRemoving and OnTabRemoved methods. A subclass such as the mouse-move image tab base can then react or veto without subscribing to itself. CancelEventArgs lives in System.ComponentModel and the plain EventArgs and EventHandler types in System, so both namespaces have to be imported. Events are not properties, so XmlSerializer takes no notice of them and the stored format of the tab does not change.

The execute methods change shape slightly. Instead of `if (CanX()) _action?.Execute(this);` they return early when the can-check fails or the action is null. Then they build the CancelEventArgs, call the On method, return if Cancel is set, run the action and raise the after-event. The early return for a null action keeps the existing rule that a null action makes the call do nothing. It also means no events are raised in that case, because announcing an add that can never happen would mislead listeners. The RemoveTab comment has to say this, and the class summary has to mention the notifications, or both would describe the old behaviour.

Edge cases matter most around cancellation and multiple listeners. With several TabRemoving handlers, the same CancelEventArgs instance passes through all of them. Once one sets Cancel to true it stays true unless a later handler explicitly resets it, which is the usual convention for this type. When a step is cancelled, the action does not run and the after-event is not raised. The can-check is not repeated after the handlers either. A handler that shows a modal dialog could in theory change what the can-functions return, but checking twice would make the logic harder to follow for little gain. The command's CanExecute stays exactly as it was, so the button's enabled state still depends only on the can-functions.

Take a tab built with only the two actions, as the part-configuration tabs are, and nobody subscribed. Executing RemoveTabCommand today runs the remove action with the tab. Under the new lines, CanRemoveTab is true because `_canRemoveTab` is null and the action is not null. OnTabRemoving raises nothing and leaves Cancel false. The action then runs with the tab, and OnTabRemoved raises nothing. The visible outcome is the same, so callers that run AddTabCommand and then RemoveTabCommand and check TAG, DisplayName, Data and TabOutterImageVisible see the same values as before.

Now take the same tab with a TabRemoving handler that sets Cancel to true after the user declines a prompt. Today the prompt has nowhere to live and the remove action simply runs. Under the new lines the handler sees the CancelEventArgs, sets Cancel, and RemoveTab returns before touching `_removeTabAction`. The tab and its Data stay in place and TabRemoved never fires. If the handler leaves Cancel false, the action runs and then TabRemoved fires with the tab as sender. A listener can use that to refresh a summary or move focus.

A case with a can-function that says no should also stay unchanged. If `_canAddTab` returns false, AddTabCommand.CanExecute is false as before. A direct Execute call still does nothing. Because the guard comes first, TabAdding is not raised either, so listeners are never asked about a step that was not allowed anyway.

Tests should pin down several things. With no subscribers, add and remove run the actions exactly as before. A TabAdding or TabRemoving handler that sets Cancel stops the matching action, and the after-event is not raised. Without cancellation the after-event fires once, after the action, with the tab as sender. A null action or a false can-function raises none of the four events. It is also worth checking that an override of one of the protected On methods in a subclass can cancel without any external subscriber.

@@ -4,6 +4,8 @@
  * that raise PropertyChanged. Each command's can-execute and its execute step use the same can-add
  * or can-remove check. Data and both commands are left out of XML serialization.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Xml.Serialization;
 using BrideTor.Wpf.Extensions.Base;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A tab that the user can add again or remove: its commands run the add or remove action with
     /// the tab itself, when the matching can-add or can-remove function (if given) allows it. Null
-    /// actions do nothing.
+    /// actions do nothing. Listeners are told before each action runs, and may cancel it, and again
+    /// after it has run.
     /// </summary>
     public class TreeViewTabProviderWithAddRemove : TreeViewTabProviderBase
     {
@@ -51,6 +54,26 @@
         public string GroupBoxDisplayName { get => _groupBoxDisplayName; set => SetProperty(ref _groupBoxDisplayName, value); }
 
         /// <summary>
+        /// Raised before the add action runs; setting Cancel stops the tab from being added.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> TabAdding;
+
+        /// <summary>
+        /// Raised after the add action has been run with this tab.
+        /// </summary>
+        public event EventHandler TabAdded;
+
+        /// <summary>
+        /// Raised before the remove action runs; setting Cancel keeps the tab and its Data.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> TabRemoving;
+
+        /// <summary>
+        /// Raised after the remove action has been run with this tab.
+        /// </summary>
+        public event EventHandler TabRemoved;
+
+        /// <summary>
         /// The settings object that the tab's view edits.
         /// </summary>
         [XmlIgnore]
@@ -77,17 +100,45 @@
         {
             // Checked again here because a command's Execute can be called without CanExecute
             // being asked first.
-            if (CanAddTab())
-                _addTabAction?.Execute(this);
+            if (!CanAddTab() || _addTabAction == null)
+                return;
+
+            var adding = new CancelEventArgs();
+            OnTabAdding(adding);
+            if (adding.Cancel)
+                return;
+
+            _addTabAction.Execute(this);
+            OnTabAdded(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Uses the same guard as AddTab; a null remove action makes the call do nothing.
+        /// Uses the same guard and notifications as AddTab; a null remove action makes the call do
+        /// nothing and raises no events.
         /// </summary>
         private void RemoveTab()
         {
-            if (CanRemoveTab())
-                _removeTabAction?.Execute(this);
+            if (!CanRemoveTab() || _removeTabAction == null)
+                return;
+
+            var removing = new CancelEventArgs();
+            OnTabRemoving(removing);
+            if (removing.Cancel)
+                return;
+
+            _removeTabAction.Execute(this);
+            OnTabRemoved(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises TabAdding; an override can set Cancel itself or call the base to let listeners vote.
+        /// </summary>
+        protected virtual void OnTabAdding(CancelEventArgs e) => TabAdding?.Invoke(this, e);
+
+        protected virtual void OnTabAdded(EventArgs e) => TabAdded?.Invoke(this, e);
+
+        protected virtual void OnTabRemoving(CancelEventArgs e) => TabRemoving?.Invoke(this, e);
+
+        protected virtual void OnTabRemoved(EventArgs e) => TabRemoved?.Invoke(this, e);
     }
 }
